If the jetpack fuel setting is lowered while a body exists, the tank keeps its old fuel. While the player keeps hovering, they get more flight time than the new setting allows, and the gauge's fill overruns its frame. The tank should be trimmed to the current capacity straight away.

MaxFuel reads the config entry on every access, but Fuel is filled once in Start. After that it is limited only by the refill lines. On the ground that is Mathf.Min(MaxFuel, …). In the air it is the slow refill, which only runs once sinceThrust passes AirRefillDelay. So if the setting drops while the player is airborne and thrusting, nothing brings Fuel down. The thrust branch only checks Fuel > 0f and subtracts dt. The same happens if the player keeps pausing thrust for less than the delay. OnGUI then computes fraction = Fuel / MaxFuel with no upper bound.

For example, the player is hovering with Fuel 3.5 and the setting goes from 4 to 1. They still get about 3.5 s of hover, not at most 1. The fill rect is 140·3.5 = 490 pixels wide at 1080p, far outside the 144-pixel border.

I will trim the tank at the top of FixedUpdate, after the authority check. I read MaxFuel once into a local. If Fuel is above it, Fuel becomes Mathf.Max(0f, maxFuel). The ground refill then uses the same local. I prefer this to clamping only in the thrust branch, because trimming once per tick covers every branch. The spend and refill arithmetic can stay as it is.

The Max(0f, …) matters for a zero or negative setting. Today Start would copy a negative MaxFuel into Fuel. With the trim, any tank larger than that setting drops to 0, so thrust stays disabled, though on the ground the refill's Mathf.Min still sets Fuel to a negative setting. A raised setting needs nothing: the existing refills fill the tank toward the new MaxFuel.

The trim only runs on physics ticks. A GUI frame drawn between the config change and the next tick could still see Fuel above MaxFuel. So OnGUI also reads MaxFuel once and clamps the fraction with Mathf.Clamp01. In the example, the fill now shows fraction 1, a full 140-pixel bar, and Fuel is 1 on the next tick.

A test should lower the setting mid-hover and check two things: Fuel equals the new maximum on the next FixedUpdate, and hover ends after that many seconds. It should also set the value to zero and check that Fuel becomes 0.

@@ -66,9 +66,16 @@
             // Cleared every tick, so Thrusting is true only on ticks where thrust was applied.
             Thrusting = false;
 
+            // MaxFuel follows the config live, but Fuel was filled in Start. If the config is
+            // lowered while the body exists, trim the tank at once so thrusting cannot spend
+            // fuel beyond the new capacity.
+            float maxFuel = MaxFuel;
+            if (Fuel > maxFuel)
+                Fuel = Mathf.Max(0f, maxFuel);
+
             if (motor.isGrounded)
             {
-                Fuel = Mathf.Min(MaxFuel, Fuel + RefillPerSecond * dt);
+                Fuel = Mathf.Min(maxFuel, Fuel + RefillPerSecond * dt);
                 return;
             }
 
@@ -126,7 +133,10 @@
             if (!body || !body.isPlayerControlled || !body.hasEffectiveAuthority || !hc || !hc.alive) return;
             if (Time.timeScale == 0f) return;
 
-            float fraction = MaxFuel > 0f ? Fuel / MaxFuel : 0f;
+            // Fuel is trimmed only on physics ticks, so a frame drawn right after the config is
+            // lowered could see Fuel above MaxFuel; clamp so the fill never overruns the frame.
+            float maxFuel = MaxFuel;
+            float fraction = maxFuel > 0f ? Mathf.Clamp01(Fuel / maxFuel) : 0f;
             // Fades in fast (8 per second) and out slowly (1.5 per second), so the bar is gone
             // about 0.67 s after the tank fills.
             float targetAlpha = (fraction < 0.999f || Thrusting) ? 1f : 0f;
